A mass list key currently depends on how the caller happens to write down the fixed-mass residues. The same residues in another order, or with one repeated, give a different key, so the mass list cache can miss a list it already holds and keep it twice. The key also holds on to the caller's array, so a later change to that array alters a key already in use.

Keys should treat these residues purely as a set, fixed at construction, with no array and an empty array meaning the same. Constructor calls stay as they are.

The key stores the residue array exactly as it receives it, and everything afterwards works on that array as a sequence. The hash in both the CID and the ETD class walks it with foreach and does one multiply-and-XOR step per character, and the shared comparison hands the two arrays to EqualArrays, which by its name probably compares element by element. So the identity of a key includes two things that say nothing about the peptide: the position of each residue in the array and how often it is named.

Take the residues K and R and start the residue steps from a running value of 0. A character's hash repeats its code in both halves of the integer, so K contributes 0x004B004B and R contributes 0x00520052. In the order K, R the steps end at 0x741D741D; in the order R, K they end at 0x7F617F61. The same two residues land on different hashes, and a hash-based lookup never gets as far as comparing them. Repetition does the same: K alone gives 0x004B004B, while K, K gives 0x74047404.

This matters because the keys index the cache from MassListKey to MassListValue, and the scoring code builds a CID or ETD key with these residues each time it wants a list. A miss caused only by spelling means a list is computed again and a second copy is kept. I do not claim that callers vary the order today; the weakness is that the key silently relies on their never doing so.

There is a second problem with the same root. The constructor keeps a reference to the caller's array. The hash is cached after the first call, but equality reads the array every time. If the caller overwrites a slot later, the key keeps its old hash while comparing as something else, and a hashed collection can then no longer find it. A key should take its values when it is built.

The constructor already has a precedent for the right attitude. The charge is stored as 0 when it cannot influence the list, precisely so that keys differing only in charge become the same key. I want to apply that idea to the residues: reduce them to what they mean before anything is compared or hashed.

The one assumption is that order carries no meaning for the list itself. The key receives only letters for these residues and no masses alongside them, so nothing in it could tie a position to a value, and a set is very probably the right reading. It still has to be checked that the scoring code does not pair the array with another one by index in a way that varies between calls.

The obvious fix is to sort a copy of the array and drop repeats. It works, but it allocates an array for every key, including the many that are only built for a lookup and thrown away. Keeping the array and making only the hash insensitive to order is worse: equality would still need a set comparison on each call, and a plain XOR of the characters would cancel a residue that is named twice.

A bit set suits the data better. Characters 64 to 127 include every upper-case and lower-case letter, so each of them gets one bit in a ulong. K is character 75 and takes bit 11, worth 2048; R is character 82 and takes bit 18, worth 262144. Both orders give the mask 264192, and from a running value of 0 both now hash to 264192. Naming K twice sets the same bit twice and leaves 2048, just like naming it once. Building this needs no allocation, and comparing it is a single integer comparison.

I must not lose characters outside that range. The parameter is a char array, so an asterisk, character 42, is legal input today and distinguishes keys. Dropping it would make two different keys equal, which is far worse than a cache miss, and throwing would reject calls that work now. Such characters therefore go into a small sorted array without repeats, which stays null in the normal case. K with an asterisk gives the mask 2048 plus that one-element array, in either order, and remains different from K alone.

No array and an empty array become one key. The hash already treats them alike, because neither contributes a step, so only the comparison could have told them apart. Both say that there are no fixed-mass residues. An empty set also adds no step in the new hash, so the hash of a key without such residues keeps its value. For other keys the number changes; that is harmless for an in-memory cache, and I see no reason why anyone would store it.

Both subclasses need the same folding, so it belongs in one protected method on the base class, which they call as their last step where the loops stand now. The loss flags and the series type are folded before it, as at present. I leave the rest of the two hash methods alone, since merging them is a separate matter from what the residues mean.

Dispose has to keep its effect. Today it nulls the residue array and the modifications and clears the cached hash, so a later hash call works without them. Resetting the field to the default value of the set does the same, because the default has an empty mask and no extra characters. That is why the field cannot be readonly. The comments that speak only of arrays being released need to follow.

The constructor signatures stay, so the existing construction of CID and ETD keys compiles as before. What does go away is a protected char array field on a public abstract class. A further subclass that reads it would stop compiling, which at least fails loudly, but a search for such a subclass belongs with this work. The new set type can stay internal, because the base class only holds it in a private field.

Tests should pin down, for both the CID and the ETD key, that K, R and R, K give equal keys with equal hashes, that K, K matches K, and that null matches an empty array. They should also hold the other side: K differs from R, K differs from lower-case k, and K with an asterisk differs from K alone while matching itself in reverse order. A last case overwrites the caller's array after construction and expects the key to still equal one built from the old contents.

@@ -4,8 +4,9 @@
  * its charge and its fragmentation flags. Equality first requires the same concrete type and then
  * compares the shared fields. The CID subclass also compares its neutral-loss and second-loss
  * flags, and the ETD subclass also compares its series type. Each subclass computes its hash
- * lazily and caches it in the shared hash field. Dispose clears that cache and releases the
- * arrays.
+ * lazily and caches it in the shared hash field. The fixed-mass residues are held as a set, so
+ * neither the order in which a caller names them nor a repeated residue affects the key. Dispose
+ * clears the cached hash and releases the modifications and the residues.
  */
 using BaseLibS.Mol;
 using BaseLibS.Num;
@@ -27,7 +28,11 @@
         protected readonly ushort nTermModification;
         protected readonly ushort cTermModification;
         protected readonly bool higherCharges;
-        protected char[] fixedMassesAas;
+        /// <summary>
+        /// The fixed-mass residues, taken over from the caller's array when the key is built. The
+        /// key does not refer to that array afterwards.
+        /// </summary>
+        private ResidueSet fixedMasses;
         protected readonly short charge;
         /// <summary>
         /// A value of 0 means the hash has not been computed yet. Any key whose real hash is 0
@@ -43,7 +48,9 @@
             this.nTermModification = nTermModification;
             this.cTermModification = cTermModification;
             this.higherCharges = higherCharges;
-            this.fixedMassesAas = fixedMassesAas;
+            // Only the set of residues identifies a list. Their order in the array, a repeated
+            // residue, and the difference between no array and an empty one are all dropped here.
+            fixedMasses = ResidueSet.FromResidues(fixedMassesAas);
             // The charge changes a list only through its ranks or its doubly charged fragments.
             // Without both it is stored as 0, so keys that differ only in charge become the same key.
             this.charge = hasRanks || higherCharges ? (short)charge : (short)0;
@@ -52,15 +59,25 @@
         public void Dispose()
         {
             // Resetting the cache means that a later GetHashCode call recomputes the hash without
-            // the arrays that were just nulled.
+            // the residues and modifications that were just released.
             hash = 0;
-            fixedMassesAas = null;
+            // The default value is the empty set.
+            fixedMasses = default(ResidueSet);
             encodedMods = null;
         }
 
         internal virtual bool Equals(MassListKeyCid other)
         {
             return FieldsEqual(other);
+        }
+
+        /// <summary>
+        /// Folds the fixed-mass residues into a running hash. Subclasses call this as the last step
+        /// of their own hash. A key without such residues gets the running hash back unchanged.
+        /// </summary>
+        protected int FoldFixedMasses(int result)
+        {
+            return fixedMasses.FoldInto(result);
         }
 
         private bool FieldsEqual(MassListKey other)
@@ -71,7 +88,7 @@
                 && (other.encodedMods == null && encodedMods == null ||
                     other.encodedMods != null && encodedMods != null && other.encodedMods.SequenceEqual(encodedMods))
                 && other.higherCharges == higherCharges
-                && other.fixedMassesAas.EqualArrays(fixedMassesAas)
+                && other.fixedMasses.SetEquals(fixedMasses)
                 && other.nTermModification == nTermModification
                 && other.cTermModification == cTermModification
                 && other.charge == charge;
@@ -112,6 +129,92 @@
         }
     }
 
+    /// <summary>
+    /// An immutable set of residue characters. Letters are kept as bits of a single number, so
+    /// building and comparing a set of ordinary residues allocates nothing. The default value is
+    /// the empty set.
+    /// </summary>
+    internal struct ResidueSet
+    {
+        /// <summary>
+        /// The character that belongs to bit 0 of the mask. The 64 characters from here on include
+        /// all upper-case and lower-case letters.
+        /// </summary>
+        private const int firstMaskedChar = 64;
+        private const int maskedCharCount = 64;
+
+        private readonly ulong mask;
+        /// <summary>
+        /// Holds the characters that have no bit in the mask, in ascending order and without
+        /// repeats. It is null when there are none, which is the normal case.
+        /// </summary>
+        private readonly char[] others;
+
+        private ResidueSet(ulong mask, char[] others)
+        {
+            this.mask = mask;
+            this.others = others;
+        }
+
+        /// <summary>
+        /// For example, [K, R], [R, K] and [K, R, K] all set bits 11 and 18 and give the same set.
+        /// Null and an empty array both give the empty set.
+        /// </summary>
+        internal static ResidueSet FromResidues(char[] residues)
+        {
+            if (residues == null) return default(ResidueSet);
+            ulong mask = 0;
+            List<char> others = null;
+            foreach (char aa in residues)
+            {
+                int bit = aa - firstMaskedChar;
+                if (bit >= 0 && bit < maskedCharCount)
+                {
+                    mask |= 1UL << bit;
+                    continue;
+                }
+                // A character without a bit still distinguishes keys, so it must not get lost.
+                if (others == null) others = new List<char>();
+                AddSorted(others, aa);
+            }
+            return new ResidueSet(mask, others == null ? null : others.ToArray());
+        }
+
+        private static void AddSorted(List<char> sorted, char aa)
+        {
+            int index = sorted.BinarySearch(aa);
+            // A negative result is the complement of the index at which the character belongs. Any
+            // other result means that the character is already present.
+            if (index < 0) sorted.Insert(~index, aa);
+        }
+
+        internal bool SetEquals(ResidueSet other)
+        {
+            if (mask != other.mask) return false;
+            if (others == null || other.others == null) return others == other.others;
+            return others.SequenceEqual(other.others);
+        }
+
+        /// <summary>
+        /// Uses the same multiply and XOR step as the keys. An empty set adds no step.
+        /// </summary>
+        internal int FoldInto(int result)
+        {
+            if (mask != 0)
+            {
+                result = (result * 397) ^ mask.GetHashCode();
+            }
+            if (others != null)
+            {
+                foreach (char aa in others)
+                {
+                    result = (result * 397) ^ aa.GetHashCode();
+                }
+            }
+            return result;
+        }
+    }
+
     internal class MassListKeyCid : MassListKey
     {
         private readonly bool neutralLoss;
@@ -136,7 +239,8 @@
         public override int GetHashCode()
         {
             // The hash folds every field that Equals compares into the result, multiplying by 397
-            // and XORing at each step. The order of the steps is part of the hash value.
+            // and XORing at each step. The order of the steps is part of the hash value. The
+            // fixed-mass residues come last and are folded as a set, so their own order is not.
             if (hash == 0)
             {
                 int result = peptideIndex.GetHashCode();
@@ -153,14 +257,7 @@
                 result = (result * 397) ^ charge.GetHashCode();
                 result = (result * 397) ^ neutralLoss.GetHashCode();
                 result = (result * 397) ^ secondLoss.GetHashCode();
-                if (fixedMassesAas != null)
-                {
-                    foreach (char aa in fixedMassesAas)
-                    {
-                        result = (result * 397) ^ aa.GetHashCode();
-                    }
-                }
-                hash = result;
+                hash = FoldFixedMasses(result);
             }
             return hash;
         }
@@ -206,14 +303,7 @@
                 result = (result * 397) ^ charge.GetHashCode();
                 // The series type takes the place that the two loss flags hold in the CID hash.
                 result = (result * 397) ^ type.GetHashCode();
-                if (fixedMassesAas != null)
-                {
-                    foreach (char aa in fixedMassesAas)
-                    {
-                        result = (result * 397) ^ aa.GetHashCode();
-                    }
-                }
-                hash = result;
+                hash = FoldFixedMasses(result);
             }
             return hash;
         }
